The damage handling for the Grimace Knight says the same things several times over. The hand-off to ordinary body damage is written out in two branches, the minimum-damage rule for invulnerability appears twice, the used share of shield stamina is worked out twice per update, and the body and shield crack code are the same loop over different meshes. Anyone tuning the guard or the crack effect has to find and match every copy. Please state each rule once and make the hit path easy to read, with no change in how the knight plays, sounds or looks.

The need here is legibility rather than a bug. ReceiveDamage decides between two outcomes, the shield takes the hit or the body does, but that decision is spread over nested conditions. The outer one asks whether the hit meets the shield at all, the inner one asks whether the knight is defending, and each has its own else with an identical call to base.ReceiveDamage. Six arguments are passed in the same order in both, so a change to that hand-off has to be made twice, and forgetting one copy would give different results for a rear hit and for a frontal hit on a lowered guard.

The invulnerability check has the same shape on a smaller scale. Explosions ask IsInvulExp and everything else asks IsInvul, which is a real difference, but the comparison dmg > 0.5f and the return of false are repeated in both branches. The only thing that varies is which question is asked. I want the code to say that directly: pick the relevant invulnerability state by type, then apply one damage threshold to it.

For the choice between shield and body, I turn the condition around. A local named meetsShield holds the three existing reasons a hit can reach the shield: dot above 0.7, a projectile, or fire. If that is false, or the knight is not defending, the hit goes to the base and the method returns true. Everything after that point is the shield absorbing the hit, at the method's normal indentation, and the base call exists once.

The order of evaluation matters in that condition. Today IsDefending is only asked when the hit meets the shield. Writing the test as not meetsShield or not defending keeps that, because the second half is skipped as soon as the first is true. I don't know of any side effect in IsDefending and there probably is none, but there is no reason to start calling it for hits from behind.

The return value deserves care too. The current method ignores what base.ReceiveDamage returns and reports true for every hit that passes the invulnerability check. With an early exit it is tempting to write return base.ReceiveDamage and save a line, but that would let a false from the base reach the caller, which is a different contract. I keep the result discarded, return true explicitly, and put a short comment there so the next reader does not tidy it into a behaviour change.

Take a concrete rear hit: damage 2 from a point two units behind the knight, which is a case the enemy tests already use. The direction to the origin is opposite to forward, so dot is about -1, and the default type is neither projectile nor fire. Today that falls through to the outer else and the base receives damage 2. Afterwards meetsShield is false, the base receives the same damage 2 with the same arguments, and the method returns true, provided in both cases that the knight is not invulnerable.

Now a frontal hit of 1 on a raised guard with shieldStamina at 2 and the maximum at 2.5. Today the stamina goes to 3, which is over 2.5, so the guard breaks, the stamina returns to 0, the break sound plays, the shield object takes its damage if there is one, and rubble is emitted. Under the flattened version every one of those steps happens in that order with those numbers. The comparison stays strictly greater, so reaching exactly 2.5 still plays the damage sound and leaves the guard up.

I considered moving the absorbing steps into a method of their own. It would work, but once the body path leaves early the remaining steps are already a single straight sequence, used from one place only. A separate method would add a name and a jump without removing any repetition, so I leave the steps where the decision is made.

In Update, shieldStamina / maxShieldStamina is computed once for the knight and again for the crack value, and the second copy is clamped by two hand-written comparisons. I compute the share once, pass it to SetShieldStamina as it is, and pass a clamped copy to the crack effect using Mathf.Clamp01. The knight must keep receiving the raw share: it gets an unclamped value today, and clamping before both uses would quietly change what it is told.

With stamina 1 of 2.5, both consumers get 0.4 today and both get 0.4 afterwards. If the stamina were ever at -1, which would take a negative damage amount, the knight would get -0.4 and the crack value would be 0, again in both versions. A maximum of zero with no stamina divides zero by zero; the hand-written comparisons let that not-a-number value through, and Clamp01 uses the same kind of comparisons and does too. That is not a configuration I want to bless, only one I avoid altering.

The crack code is the plainest duplicate. setCrackAmount walks meshes and setShieldCrackAmount walks shieldMeshes, and apart from the array the bodies are the same: skip when the array or propertyBlock is null, skip empty slots, read the block from the renderer, set _Cracked, write it back. One method, writeCracked, taking the renderers and the value covers both. The body override keeps its name and signature, since it is the hook the base class calls, and becomes a single call.

Reading the block back from each renderer before writing has to survive this. propertyBlock is one shared object used for body and shield alike, so skipping the read would push whatever the previous renderer held onto the next one. Keeping the read, set and write sequence per renderer means other properties on each mesh stay its own. The null checks remain in the shared method for the same reason they exist now: either array can be left unassigned, and the block may not be ready.

With the shared method in place, a separate shield wrapper would only forward its argument, so Update calls writeCracked with shieldMeshes directly. setShieldCrackAmount is private to this class, so nothing outside can be calling it in the ordinary way. The public surface that others depend on, namely the ReceiveDamage signature with its defaults and the component type that the knight's AI looks up, is untouched.

Tests should pin the decisions rather than the layout. A frontal hit on a lowered guard and a rear hit on a raised one should both reach the body and report true; a frontal hit, a projectile from behind and fire from behind should all go to the raised shield. At the threshold, damage of exactly 0.5 should still pass during invulnerability while anything above it is refused, with explosions answering to their own state. A check that body and shield meshes can hold different _Cracked values at the same time would cover the shared method.

@@ -33,58 +33,46 @@
 	{
 		// Invulnerability only blocks hits above 0.5 damage; explosions use their own
 		// invulnerability check.
-		if (type == DamageType.Explosion)
-		{
-			if (IsInvulExp() && dmg > 0.5f) return false;
-		}
-		else
-		{
-			if (IsInvul() && dmg > 0.5f) return false;
-		}
+		bool invul = type == DamageType.Explosion ? IsInvulExp() : IsInvul();
+		if (invul && dmg > 0.5f) return false;
 
 		Vector3 dir = (originPos - transform.position).normalized;
 		// dot above 0.7 means the origin is within about 45.6° of forward.
 		float dot = Vector3.Dot(dir, transform.forward);
 
 		// Bullets are evil
-		if (dot > 0.7f || type == DamageType.Projectile || type == DamageType.Fire)
+		bool meetsShield = dot > 0.7f || type == DamageType.Projectile || type == DamageType.Fire;
+		if (!meetsShield || !knight.IsDefending())
 		{
-			if (knight.IsDefending())
+			// The base result is ignored: every hit that gets this far counts as taken.
+			base.ReceiveDamage(dmg, poiseDmg, originPos, hitPos, type, hitForce);
+			return true;
+		}
+
+		activateInvulFrames(type);
+
+		// With max 2.5, three hits of 1 give 1, 2, then 3, which breaks the guard and
+		// resets to 0.
+		shieldStamina += dmg;
+		recoverPauseTimer = 1f;
+		if (shieldStamina > maxShieldStamina)
+		{
+			knight.BreakDefence();
+			shieldStamina = 0f;
+			SoundEngine.Event("GrimaceShieldBreak", gameObject);
+			if (shields)
 			{
-				activateInvulFrames(type);
-
-				// With max 2.5, three hits of 1 give 1, 2, then 3, which breaks the guard and
-				// resets to 0.
-				shieldStamina += dmg;
-				recoverPauseTimer = 1f;
-				if (shieldStamina > maxShieldStamina)
-				{
-					knight.BreakDefence();
-					shieldStamina = 0f;
-					SoundEngine.Event("GrimaceShieldBreak", gameObject);
-					if (shields)
-					{
-						shields.ReceiveDamage(1, 1, transform.position, transform.position);
-					}
-				}
-				else
-				{
-					SoundEngine.Event("GrimaceShieldDamage", gameObject);
-				}
-
-				if (shields)
-				{
-					shields.EmitRubble();
-				}
-			}
-			else
-			{
-				base.ReceiveDamage(dmg, poiseDmg, originPos, hitPos, type, hitForce);
+				shields.ReceiveDamage(1, 1, transform.position, transform.position);
 			}
 		}
 		else
 		{
-			base.ReceiveDamage(dmg, poiseDmg, originPos, hitPos, type, hitForce);
+			SoundEngine.Event("GrimaceShieldDamage", gameObject);
+		}
+
+		if (shields)
+		{
+			shields.EmitRubble();
 		}
 		// Reports the hit as taken even when the shield absorbed it.
 		return true;
@@ -111,13 +99,11 @@
 			}
 		}
 
-		knight.SetShieldStamina(shieldStamina / maxShieldStamina);
+		float used = shieldStamina / maxShieldStamina;
+		knight.SetShieldStamina(used);
 
 		// Clamped to 0–1 for the crack shader value.
-		float c = shieldStamina / maxShieldStamina;
-		if (c < 0f) c = 0f;
-		if (c > 1f) c = 1f;
-		setShieldCrackAmount(c);
+		writeCracked(shieldMeshes, Mathf.Clamp01(used));
 	}
 
 	public override void Die()
@@ -131,29 +117,20 @@
 
 	protected override void setCrackAmount(float c)
 	{
-		// Reuses the inherited propertyBlock to write _Cracked on each assigned body mesh.
-		if (meshes != null && propertyBlock != null)
-			for (int i = 0; i < meshes.Length; i++)
-			{
-				if (meshes[i])
-				{
-					meshes[i].GetPropertyBlock(propertyBlock);
-					propertyBlock.SetFloat("_Cracked", c);
-					meshes[i].SetPropertyBlock(propertyBlock);
-				}
-			}
+		writeCracked(meshes, c);
 	}
 
-	void setShieldCrackAmount(float c)
+	void writeCracked(SkinnedMeshRenderer[] renderers, float c)
 	{
-		if (shieldMeshes != null && propertyBlock != null)
-			for (int i = 0; i < shieldMeshes.Length; i++)
+		// Reuses the inherited propertyBlock to write _Cracked on each assigned renderer.
+		if (renderers != null && propertyBlock != null)
+			for (int i = 0; i < renderers.Length; i++)
 			{
-				if (shieldMeshes[i])
+				if (renderers[i])
 				{
-					shieldMeshes[i].GetPropertyBlock(propertyBlock);
+					renderers[i].GetPropertyBlock(propertyBlock);
 					propertyBlock.SetFloat("_Cracked", c);
-					shieldMeshes[i].SetPropertyBlock(propertyBlock);
+					renderers[i].SetPropertyBlock(propertyBlock);
 				}
 			}
 	}
